The shared texture and the clip thresholds are fitted to the screen only once, when the component wakes. If the player then resizes the window, rotates the device or changes resolution, the picture is stretched to the new shape and the bars around the target aspect are wrong until the scene is loaded again. The picture should follow the screen size while the game runs: rendered at the new resolution, clipped to the configured aspect, for every camera that draws into the shared texture, including late joiners and currently disabled ones. Nothing should change while the size stays the same, and a minimized window must do no harm.

The component sends its cameras into one screen-sized texture and passes that through clipMat to the screen. Two things depend on the screen's dimensions: the textures, which Awake makes, and the thresholds written to _ThresholdH and _ThresholdW. The threshold arithmetic sits directly in Awake, just before instance is set, so it runs once. Nothing looks at Screen.width or Screen.height again, and that is the whole cause.

Take clippedAspect as 16 by 9, which is what the scene setup assigns, and a game that starts at 1600x900. Both ratios are about 1.778, so tw is 0. The window is then widened to 2400x900. Today the texture stays 1600x900, tw stays 0, and the image is stretched sideways by half. With the new behaviour the textures become 2400x900, the screen ratio is about 2.667, and tw becomes (1 - 0.667) / 2, about 0.167. That cuts 400 pixels from each side and leaves 1600x900 in the middle.

The opposite direction loses picture instead. A game that starts at 2400x900 and shrinks to 1600x900 keeps tw at about 0.167 today, so roughly 267 pixels disappear on each side of a window that already has the right shape. After the change tw goes back to 0 and the full width is used.

The threshold code moves unchanged into ApplyClipThresholds, which Awake calls where the arithmetic used to be, still ahead of setting instance. Startup therefore writes the same values as before. The same method serves a later resize, so the two cases cannot drift apart, and it reads clippedAspect afresh each time.

For the textures I could create new ones and assign them to main and intermediate, but main is public and static, and anything that holds a reference to it would be left with a stale texture. Resizing in place keeps the object identity. A RenderTexture accepts a new size only while it is released, so the order is Release, then width and height, then Create. The cameras also need care: the engine complains about releasing a texture that is still a camera's target, and a camera probably works out its automatic aspect when its target is assigned. Detaching the cameras first and reattaching them afterwards deals with both.

Finding those cameras is the awkward part. allNormalCams is not enough, because other components hand their cameras to cameraAdded at runtime. A second list of joined cameras would need upkeep as cameras come and go, and Camera.allCameras leaves out disabled ones. Resources.FindObjectsOfTypeAll returns inactive objects too, and comparing targetTexture with main filters out everything unrelated, so a camera that renders to the screen is left alone. The search is slow, but it runs only when the size has really changed.

The check belongs in Update, which comes before the frame's cameras render. Doing it in OnRenderImage would throw away an image already drawn into main. Comparing main's own dimensions with the screen needs no extra state, and right after Awake they match, so the ordinary frame costs a few integer comparisons. A minimized window can report a zero dimension, and a texture cannot be that size, so Update returns early and leaves everything at the last usable size. When the window comes back at its old size there is nothing to do.

A test should pin down that an unchanged size leaves the textures and thresholds alone, and that going from 1600x900 to 2400x900 keeps the same main object with the new dimensions and a _ThresholdW of about 0.167. It should also cover a disabled camera that joined through cameraAdded, which must still target main afterwards, and a camera with no target, which must still have none. One thing still has to be checked on the engine version in use: that a camera with an automatic aspect picks up the new shape on reattachment.

@@ -3,11 +3,13 @@
  * the screen. Awake makes the textures and points the listed cameras at main. It tags cameras
  * under LoadScene instances so they join when they start, and writes the clip thresholds to the
  * material. Cameras that call cameraAdded before instance is set render straight to the screen.
+ * When the screen size changes, Update refits both textures and the clip thresholds to it.
  */
 using UnityEngine;
 
 public class RenderToTexture : MonoBehaviour
 {
+    // Resized in place when the screen size changes, so references to it stay valid.
     public static RenderTexture main;
     static RenderTexture intermediate;
     public Camera finalCam;
@@ -65,6 +67,13 @@
             }
         }
 
+        ApplyClipThresholds();
+
+        instance = this;
+    }
+
+    void ApplyClipThresholds()
+    {
         float screenRatio = (float)Screen.width / (float)Screen.height;
         float targetRatio = clippedAspect.x / clippedAspect.y;
 
@@ -75,8 +84,50 @@
 
         clipMat.SetFloat("_ThresholdH", th);
         clipMat.SetFloat("_ThresholdW", tw);
+    }
 
-        instance = this;
+    void Update()
+    {
+        // A minimized window can report a zero size, which no texture can take.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (main.width != Screen.width || main.height != Screen.height)
+        {
+            FitToScreen();
+        }
+    }
+
+    void FitToScreen()
+    {
+        // Cameras can join through cameraAdded and may be disabled now, so search them all. They
+        // are detached while main is released and pick up its new shape when attached again.
+        Camera[] cams = System.Array.FindAll(Resources.FindObjectsOfTypeAll<Camera>(), c => c.targetTexture == main);
+        for (int i = 0; i < cams.Length; i++)
+        {
+            cams[i].targetTexture = null;
+        }
+
+        ResizeToScreen(main);
+        ResizeToScreen(intermediate);
+
+        for (int i = 0; i < cams.Length; i++)
+        {
+            cams[i].targetTexture = main;
+        }
+
+        ApplyClipThresholds();
+    }
+
+    static void ResizeToScreen(RenderTexture texture)
+    {
+        // The size can only be set while the texture is released.
+        texture.Release();
+        texture.width = Screen.width;
+        texture.height = Screen.height;
+        texture.Create();
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
